The board trial only reports the total discarded length for a board size. When two catalogue boards waste a similar total, nothing else in the result tells them apart. One might throw away a single long offcut and the other many short strips. The piece of board left over after the last product is also dropped silently, so nobody can see how much usable board a run leaves behind. The trial result should also report how many strips are discarded, the longest discarded strip, and the leftover after the final product. Existing results must not change.

DoTj builds one BmCutOpParamVm from the board length and the product length less SysParam.ProductInterval. It calls the shared cut helper once per product and feeds each step's CalculatedRemainLength back in as the next RemainLength. At the end it keeps exactly two facts: the board length, and the sum of CutLength over every SlVm whose LostFlag is set. Everything else the simulation worked out is thrown away when the method returns.

That loses information in two ways. First, the sum hides its own shape. Lost strips of 300 and 150 give 450. So would one strip of 450, or nine strips of 50, and those are very different on the shop floor. A single long offcut may be worth keeping, while many slivers are pure scrap. Second, the remainder left after the last product is held in paramVm.RemainLength once the loop ends. It never reaches the result and is never counted anywhere.

The import service picks the board with the smallest LostLength, and it should keep doing exactly that. So I won't fold any of the new figures into LostLength or change how boards are ranked. The result simply gains three extra integer properties next to the ones it already has. They are the number of lost strips, the longest lost strip, and the leftover after the final product. TjResult is a plain property bag, so new auto-properties with the same Chinese XML summaries as their neighbours fit its style. Existing readers of BmmLength, LostLength, IsSuccess and Msg are unaffected.

One option the code itself suggests is to count the final remainder as waste and add it to LostLength. I reject that. It would change the numbers the import service compares and the value the existing trial test pins at 220. It would also assume the leftover is scrap, when the helper may already be handling short leftovers through RemainMinLength. Reporting it on its own leaves that judgement to the caller.

For the counting, I filter the lost strips once into a list. I sum their CutLength exactly as before, so LostLength is computed the same way. I take the list's Count for the strip count and the Max of CutLength for the longest strip. CutLength is already summed into an int property, so it is an int and Max returns an int too. Max throws on an empty sequence, and an empty sequence is a normal outcome: no strip flagged lost, or a product count of 0 or less. So the longest strip needs a guard that yields 0 when the list is empty. Otherwise a perfectly good run would fall into the catch block and come back unsuccessful with a message.

For the leftover, I read paramVm.RemainLength after the loop. On every pass the loop copies CalculatedRemainLength into it, so afterwards it holds the remainder from the last product. If the loop never runs, it keeps its initial 0. I expect RemainLength to be an int, since it is initialised with 0 and sits beside the int BmLength, but that is probably so rather than certain. The assignment will show it at compile time.

Failure handling needs no new code. When the helper throws, the catch block sets IsSuccess false and a message. The new properties never get assigned and stay 0, just like LostLength does today. That matches how the existing fields behave on failure, so callers that already check IsSuccess see nothing new.

A few comments become inaccurate or incomplete. The header comment says the class reports the total discarded length. It should also mention the strip count, the longest strip and the leftover. The loop comment says a count of 0 or less still succeeds with zero waste, and the new fields are all 0 in that case too. The example comment about strips of 300 and 150 giving 450 can be extended to give a count of 2 and a longest strip of 300, which doubles as documentation of the new values.

Take the trial of three 6000 products on a 2440 board. Today it gives BmmLength 2440 and LostLength 220, and after the change it gives exactly those again. It also gives however many flagged strips make up that 220, the longest of them, and the remainder after the third product. For a count of 0, today's result is success with LostLength 0. The new result is the same, with LostCount, MaxLostLength and RemainLength all 0 and no exception from Max.

A test should pin these points down. The existing 2440 trial keeps LostLength 220 and also gains checks that LostCount is positive, MaxLostLength is no greater than 220, and RemainLength is non-negative. A zero-count trial succeeds with all three new fields at 0. The failing 3000 trial still reports IsSuccess false, with its message unchanged and the new fields at 0.

@@ -2,8 +2,10 @@
  * Simulates cutting a given number of products from whole boards of one length and reports the
  * total discarded length. ImsTaskImportService compares these totals across catalogue boards. DoTj
  * runs the shared cut helper once per product, carrying the leftover from each step into the next,
- * and adds up the cut length of strips marked lost. Any exception becomes an unsuccessful result
- * with a message instead of being thrown.
+ * and adds up the cut length of strips marked lost. Alongside that total it reports how many strips
+ * were lost, the longest of them, and the leftover after the final product, so boards with similar
+ * totals can be told apart. Any exception becomes an unsuccessful result with a message instead of
+ * being thrown.
  */
 using Com.Welrivex.Db;
 using Com.Welrivex.Device;
@@ -48,7 +50,8 @@
                 };
 
                 List<SlVm> results = new List<SlVm>();
-                // A count of 0 or less skips the loop and still succeeds with zero waste.
+                // A count of 0 or less skips the loop and still succeeds with zero waste, no lost
+                // strips and no leftover.
                 while (count > 0)
                 {
                     results.AddRange(BmCutOpHelper.Instance.CalculateSlVm(paramVm, false));
@@ -59,8 +62,15 @@
                 }
                 result.BmmLength = _bmLength;
                 // Only strips with LostFlag set count, so lost strips of 300 and 150 give a
-                // LostLength of 450.
-                result.LostLength = results.Where(x => x.LostFlag).Select(x => x.CutLength).Sum();
+                // LostLength of 450, a LostCount of 2 and a MaxLostLength of 300.
+                List<SlVm> lostStrips = results.Where(x => x.LostFlag).ToList();
+                result.LostLength = lostStrips.Select(x => x.CutLength).Sum();
+                result.LostCount = lostStrips.Count;
+                // Max throws on an empty sequence, and no lost strips is a normal outcome.
+                result.MaxLostLength = lostStrips.Count > 0 ? lostStrips.Max(x => x.CutLength) : 0;
+                // The leftover after the last product is not counted in LostLength; it is
+                // reported on its own so callers can judge whether it is usable.
+                result.RemainLength = paramVm.RemainLength;
                 result.IsSuccess = true;
             }
             catch (Exception exp)
@@ -90,6 +100,21 @@
         public int LostLength { get; set; }
 
         /// <summary>
+        /// 玻镁板丢料段数
+        /// </summary>
+        public int LostCount { get; set; }
+
+        /// <summary>
+        /// 玻镁板最长丢料长度
+        /// </summary>
+        public int MaxLostLength { get; set; }
+
+        /// <summary>
+        /// 最后一个产品后的玻镁板剩余长度
+        /// </summary>
+        public int RemainLength { get; set; }
+
+        /// <summary>
         /// 是否成功
         /// </summary>
         public bool IsSuccess { get; set; }
